The designer's hot keys can't be customised properly. Whether a key acts in the global or the non-global pass is decided only by a fixed built-in list. A new shortcut outside that list can never be global, and F12 or Ctrl+Shift+S can never become non-global, whatever action they carry.

Code in the designer should be able to map a key to an action and choose its pass, replacing any existing mapping, and to unmap a key so that a shortcut can be moved. Initialising the hot keys again should bring back the defaults in full. Without customisation, nothing should behave differently.

Two facts decide what a key does: the action that ActionByKey holds for it, and the pass it belongs to. The first is ordinary dictionary data, filled by InitializeHotKeys. The second comes from IsGlobalKey, which walks the private globalKeys array and compares whole values. Nothing ties a pass to a particular mapping, so changing the action behind a key leaves its pass exactly where the array puts it. That is the real gap: a custom shortcut can have its own action but not its own pass.

F12 shows it well. It is in globalKeys, so HandleKeyDown(F12, true) runs SaveAs and HandleKeyDown(F12, false) returns false. If F12 is pointed at some editing action that only makes sense in the non-global pass, IsGlobalKey(F12) still returns true and the action runs in the wrong pass. Ctrl+B is the mirror case: it is not in the array, so IsGlobalKey gives false and no mapping can make it global.

I want one call that sets both facts together, so AssignHotKey takes the key, the action and isGlobal. The pass goes into a small dictionary, globalByAssignedKey, and IsGlobalKey asks it before it scans the array. After AssignHotKey(Keys.F12, action, false), IsGlobalKey(F12) returns false, so the non-global pass runs the new action if it is enabled and the global pass returns false. After AssignHotKey(Keys.Control | Keys.B, action, true), the answer for Ctrl+B changes from false to true.

The obvious alternative is to turn globalKeys into a growing list and append to it. That handles Ctrl+B but not F12, because making a default global key non-global would mean deleting from the list, and the defaults would then have to be rebuilt from somewhere. Storing a bool per assigned key covers both directions and leaves the array as a plain statement of the defaults. It also means a key that nobody assigns misses the dictionary and goes through the same scan as today.

Moving a shortcut also needs the old key to stop working, so RemoveHotKey takes a key out of ActionByKey and forgets any pass recorded for it. It returns what Dictionary.Remove returns, true only if the key was mapped. I don't want removal to bring a default action back: someone who removes F12 wants F12 to do nothing, not to find SaveAs there again. The defaults return through InitializeHotKeys instead.

InitializeHotKeys needs care. It already builds a fresh dictionary, which discards any custom action. If the recorded passes survived that, a reassigned F12 would have SaveAs back but still count as non-global, which is neither the default nor the customised state. Clearing globalByAssignedKey next to the new dictionary keeps the two in step. Both new methods depend on ActionByKey existing, so they throw NullReferenceException before initialisation, and I say so in their summaries. A null action is not rejected when it is assigned; the summary simply requires a real one.

ReportDesigner creates the manager with itself as the only argument and keeps it in an internal field, so that construction stays valid and designer code can probably reach the new methods through the same field. Several comments treat globalKeys as the final word on the pass: the header, the summary of HandleKeyDown, the one on the array and the one on IsGlobalKey. They need to speak of defaults and mention the override.

A test should pin the F12 case in both passes, before and after assignment, and the Ctrl+B case made global. It should check that RemoveHotKey returns true and then false for the same key, and that removing a reassigned key and then initialising restores its default pass. The most valuable check is the last one: assign F12 as non-global, call InitializeHotKeys, and confirm that HandleKeyDown(F12, true) runs SaveAs again, provided that action is enabled.

@@ -2,7 +2,8 @@
  * Maps key combinations to designer actions and runs the matching action when a key goes down.
  * InitializeHotKeys must run before ContainsKey or HandleKeyDown, because ActionByKey stays null
  * until then. Keys fall into two groups: those in globalKeys run only in a global pass, and all
- * other mapped keys run only in a non-global pass. An action also runs only while it is enabled.
+ * other mapped keys run only in a non-global pass, unless AssignHotKey names the pass for a key.
+ * An action also runs only while it is enabled.
  * The IgnoreKeys flag is stored here for callers and is not read by this class.
  */
 using System;
@@ -43,7 +44,7 @@
 
 
         /// <summary>
-        /// Returns true only when an action actually ran. For example, F12 is in globalKeys, so
+        /// Returns true only when an action actually ran. With the default keys, F12 is global, so
         /// HandleKeyDown(F12, true) runs SaveAs while HandleKeyDown(F12, false) returns false.
         /// Ctrl+B is not in globalKeys, so it runs only when isGlobal is false.
         /// </summary>
@@ -71,8 +72,15 @@
         }
 
         /// <summary>
-        /// These are the combinations handled only in the global pass. Matching is exact, so a
-        /// mapped key that is not listed here runs only in the non-global pass.
+        /// Holds the pass of each key given through AssignHotKey: true for global, false for
+        /// non-global. Keys that are absent here follow globalKeys.
+        /// </summary>
+        private Dictionary<Keys, bool> globalByAssignedKey = new Dictionary<Keys, bool>();
+
+        /// <summary>
+        /// These are the combinations handled only in the global pass by default. Matching is
+        /// exact, so a mapped key that is not listed here runs only in the non-global pass.
+        /// An entry in globalByAssignedKey takes precedence over this list.
         /// </summary>
         private Keys[] globalKeys =
             new Keys[]
@@ -96,11 +104,39 @@
         }
 
         /// <summary>
-        /// Linear scan with whole-value equality, modifiers included. Plain Keys.S is therefore not
-        /// global, even though Ctrl+Shift+S is.
+        /// Maps a key to an action, which must not be null, and names the pass that runs it. An
+        /// existing mapping is replaced, and isGlobal decides the pass even for keys in globalKeys.
+        /// Throws NullReferenceException if called before InitializeHotKeys.
+        /// </summary>
+        public void AssignHotKey(Keys key, Action action, bool isGlobal)
+        {
+            ActionByKey[key] = action;
+            globalByAssignedKey[key] = isGlobal;
+        }
+
+        /// <summary>
+        /// Unmaps a key, default or assigned, and returns true if it was mapped. A default action
+        /// comes back only with the next InitializeHotKeys.
+        /// Throws NullReferenceException if called before InitializeHotKeys.
+        /// </summary>
+        public bool RemoveHotKey(Keys key)
+        {
+            globalByAssignedKey.Remove(key);
+            return ActionByKey.Remove(key);
+        }
+
+        /// <summary>
+        /// A pass given through AssignHotKey wins. Otherwise this is a linear scan with whole-value
+        /// equality, modifiers included. Plain Keys.S is therefore not global by default, even
+        /// though Ctrl+Shift+S is.
         /// </summary>
         bool IsGlobalKey(Keys key)
         {
+            bool assignedGlobal;
+            if (globalByAssignedKey.TryGetValue(key, out assignedGlobal))
+            {
+                return assignedGlobal;
+            }
             foreach (Keys keys in globalKeys)
             {
                 if (keys == key)
@@ -115,11 +151,13 @@
         /// Builds a fresh dictionary on each call. Dictionary.Add throws ArgumentException if a
         /// combination appears twice. The designer lookups throw KeyNotFoundException if a named
         /// action does not exist. Entries taken from ActionByItem are cast to Action, while those
-        /// from Actions are used as they are.
+        /// from Actions are used as they are. Everything set through AssignHotKey or RemoveHotKey
+        /// is dropped, so the default keys and their passes apply again.
         /// </summary>
         public void InitializeHotKeys()
         {
             ActionByKey = new Dictionary<Keys, Action>();
+            globalByAssignedKey.Clear();
 
             ActionByKey.Add(Keys.Control | Keys.Shift | Keys.F, (Action)this.designer.ActionByItem["FontDialog"]);
             ActionByKey.Add(Keys.Control | Keys.Shift | Keys.B, (Action)this.designer.ActionByItem["BorderDialog"]);
